WebFontConverter.CreateInstance is hard to check: it reads one set of property values through two interchangeable names, wraps every key in a needless call, and packs all eight constructor arguments into one line. Make the key-to-argument mapping easy to review, with the same results and failures.

CreateInstance copies APropertyValues into a second local, DictionaryValues, and then uses both names in the same constructor call. "Color 4" and "table-border-style" go through the local, while the other six keys go through the parameter. Both names refer to the same object, but a reader has to establish that first, and the mixture suggests a distinction that does not exist. Every key is also passed through string.Intern although each one is a literal, and all eight arguments share one very long line, so a swapped key or a wrong cast is easy to miss.

I read everything from APropertyValues, index it with the plain literals and give each argument its own line. The intern call adds nothing: it returns a string with the same characters, and dictionary lookups of string keys normally go by equality, not by reference. I considered small typed lookup helpers, but there are only eight reads with several different casts, so helpers would hide the types that the reviewer needs to see. The Font local is only assigned and returned, so the new object can be returned directly.

The argument order, casts and key texts have to stay exactly as they are, including odd pairs such as the bool cast on "Size 3", because the constructor and whoever fills the dictionary probably depend on them. Arguments are still evaluated left to right, so if several entries are bad, the same one fails first. The summary comment speaks of an interned key, which stops being true, so its wording changes too.

For a dictionary holding Color.Red under "Color 4" and no "Name 4", with the other cast entries valid, both forms pass Color.Red first and null second. If "Zoom 2" is absent, both forms throw when null is unboxed to int. A test should pin those two cases, plus a full dictionary with distinct values for the four string entries, so that any swap shows up.

@@ -25,18 +25,22 @@
 
 		
 		/// <summary>
-		/// Builds a WebFont from the property values by looking each one up under an interned key.
+		/// Builds a WebFont from the property values by looking each one up under its literal key.
 		/// Entries cast to Color, bool, int or FontStyles must be present and of that type, or the
 		/// unboxing cast throws. Entries read with "as string" become null when they are absent or
 		/// not strings.
 		/// </summary>
 		public override object CreateInstance(ITypeDescriptorContext AContext, IDictionary APropertyValues)
 		{
-			IDictionary DictionaryValues = APropertyValues;
-			
-			WebFont Font = new WebFont((Color)DictionaryValues[string.Intern("Color 4")], APropertyValues[string.Intern("Name 4")] as string, (bool)APropertyValues[string.Intern("Size 3")], APropertyValues[string.Intern("NoColorStr 4")] as string, DictionaryValues[string.Intern("table-border-style")] as string, APropertyValues[string.Intern("table-border-width")] as string, (int)APropertyValues[string.Intern("Zoom 2")], (FontStyles)APropertyValues[string.Intern("FontStyles 1")]);
-			
-			return Font;
+			return new WebFont(
+				(Color)APropertyValues["Color 4"],
+				APropertyValues["Name 4"] as string,
+				(bool)APropertyValues["Size 3"],
+				APropertyValues["NoColorStr 4"] as string,
+				APropertyValues["table-border-style"] as string,
+				APropertyValues["table-border-width"] as string,
+				(int)APropertyValues["Zoom 2"],
+				(FontStyles)APropertyValues["FontStyles 1"]);
 		}
 
 
